The rulers along the top and left of the drawing area only mark their end (long tick plus the "px" size label) when the border's size is within 0.1 of a whole pixel. With layout or DPI scaling the size is often fractional, and then the end tick and the size label are simply missing. When the length ends just past a 160 px mark, the interval label and the end label are drawn on top of each other. Both rulers should always end in a labeled tick, interval labels should not collide with it, and both rulers should keep matching tick rules.

Today each ruler is built by its own loop. DrawHorizontalRulerLines walks i from 0 while i <= canvasScale, where canvasScale is rulerBorder.ActualWidth. DrawVerticalRulerLines does the same with rulerBorderVertical.ActualHeight. In both loops, a position gets a 12 px tick if i % 160 == 0 or Math.Abs(i - canvasScale) < 0.1. Otherwise it gets 8 px at multiples of 80, 4 px at multiples of 10, and nothing else. Every long tick except 0 gets a label. The label methods append "px" again under the same Math.Abs test.

The end test only works when the length sits within 0.1 of a whole number. The loop stops at the last integer not greater than the length. For 505.5 that integer is 505, which is 0.5 from the end, so neither the loop nor the label method sees an end. The comment above the horizontal loop already says so. For 499.95 the loop stops at 499, which is 0.95 short, so the end is lost there too, even though the border is essentially 500 px wide. ActualWidth and ActualHeight are probably fractional quite often under display scaling, so the unit label probably vanishes for many users. It also comes and goes as the window is resized.

I want to define the end once as a whole pixel and let everything else refer to it. The rule is rulerEnd = floor(length + 0.1). This keeps the existing 0.1 tolerance for lengths just below an integer. Any other fractional length ends on its last whole pixel. The loop then runs to rulerEnd, and isEnd is simply i == rulerEnd. The tick and the label method share that flag, so they can no longer disagree.

Worked through, a length of 505.5 gives floor(505.6) = 505. Under the present lines that length has long ticks at 0, 160, 320 and 480, labels 160, 320 and 480, and no end mark. Under the new rule it also gets a 12 px tick at 505 labeled "505px". A length of 499.95 gives floor(500.05) = 500, so the end tick lands at 500 and is labeled "500px". That is 0.05 beyond the measured length, which is within the same tolerance the old test allowed. A length of 500.05 gives 500, exactly as today. An exact 500 also gives 500.

The second problem is label collision. A horizontal label starts 10 px left of its tick (TranslateTransform(i - 10, -20)). The end label starts 10 px left of the end. So a label at 480 and an end label at 485 overlap almost completely, and 480 against 500 leaves about 20 px, which a three-digit number roughly fills. I plan to skip an interval label when rulerEnd - i is smaller than a minimum spacing. The end label is always kept, because it carries the ruler's size. The long tick itself stays even when its label is skipped, so the 160 px rhythm is still visible.

The spacing must differ by orientation. Horizontal labels sit side by side, so the spacing has to cover the text width. Forty pixels leaves room for the four-digit values of wide rulers. Vertical labels are stacked, right-aligned in a 50 px box and placed 10 px above their tick. They only need to clear one line of text, which at the default font is probably around 16 px, so 20 is enough. With one shared value the vertical ruler would lose labels it draws fine today. For 500, the horizontal ruler now shows 160, 320 and "500px", dropping 480 at 20 px. The vertical one keeps 480, because 20 >= 20. For 505.5 the horizontal ruler drops 480 at 25 px and the vertical one keeps it. For a width of 1000, 960 sits exactly 40 from the end and stays.

The two loops are copies of each other. The only differences are the panel, the measured length, the label method and the x/y swap in the tick line. If I patch both, the next change to the tick scheme has to be made twice again. I prefer one DrawRulerLines that takes the panel, the length, an orientation flag and the label spacing. DrawHorizontalRulerLines and DrawVerticalRulerLines stay as thin wrappers, so RulerBorder_SizeChanged and anything else calling them is unaffected. The tick line picks its coordinates with the orientation flag. Horizontal ticks keep running from y = 12 - length down to 12, and vertical ticks from x = 12 - length to 12. Stroke colour and thickness are unchanged.

I considered folding the label creation into the shared loop too. The two label methods differ in transform, alignment and width, though, and each already knows its own panel. Keeping them as they are, and choosing between them with the orientation flag, changes less. The shared method takes the panel as a Panel rather than anything more specific, since it only needs Children.Clear and Children.Add. The label methods keep adding to rulerCanvas and rulerCanvasVertical, which are the same panels the wrappers pass in.

The label methods change in one way. Instead of the length, they take a bool isEnd and append "px" when it is true. They are private and probably only called from the ruler loops, though that should be checked. Their comments stay accurate: the end is still a single label even when it falls on a multiple of 160, because the shared loop still handles both cases in one branch.

The interval constants 160, 80 and 10, the 0.1 tolerance and the two spacings become named constants next to the shared method. The tick lengths 12, 8 and 4 stay as literals, as they are today.

Edge cases. A length of 0 gives rulerEnd 0. Position 0 is both the start and the end, so it gets a long tick and no label, which matches today. A length shorter than the spacing, say 30 horizontally, has no interval labels anyway, because 160 lies beyond the end, and gets "30px". The order of children also stays the same: label first, then its tick, with the panel cleared at the start of every redraw.

A test on the panel contents after a redraw should pin down several cases. Length 505.5 should give an end tick at 505 labeled "505px", with the 480 label present only on the vertical ruler. Length 499.95 should end at 500. Length 500 should keep 160 and 320 on the horizontal ruler. Length 0 should give a single tick and no label. Tick counts for integer lengths should match the current output except for the suppressed labels.

@@ -664,64 +664,97 @@
             DrawHorizontalRulerLines();
             DrawVerticalRulerLines();
         }
-        /// <summary>
-        /// 横方向のルーラー線開く処理
-        /// </summary>
-        private void DrawHorizontalRulerLines()
+
+        // Tick spacing in px: long ticks every RulerMajorInterval, middle ones every
+        // RulerMiddleInterval and short ones every RulerMinorInterval.
+        private const int RulerMajorInterval = 160;
+        private const int RulerMiddleInterval = 80;
+        private const int RulerMinorInterval = 10;
+        // A length this close below the next whole pixel still ends the ruler on that pixel.
+        private const double RulerEndTolerance = 0.1;
+        // Interval labels closer than this to the end are left out so they do not run into the
+        // end label. Side-by-side horizontal labels need more room than stacked vertical ones.
+        private const int RulerHorizontalLabelSpacing = 40;
+        private const int RulerVerticalLabelSpacing = 20;
+
+        /// <summary>
+        /// Draws one ruler along rulerLength. Ticks are 12 long every 160 px and at the end, 8 long
+        /// every 80 px, 4 long every 10 px, and absent elsewhere. The end is the last whole pixel
+        /// of the length, or the next pixel when the length is less than 0.1 short of it, so a
+        /// fractional length such as 505.5 still ends in a tick at 505 labeled "505px". Position 0
+        /// gets a long tick but no label, and an interval label closer to the end than
+        /// labelSpacing is skipped while its tick stays.
+        /// </summary>
+        private void DrawRulerLines(Panel canvas, double rulerLength, bool isHorizontal, int labelSpacing)
         {
             // Every tick and label is recreated on each redraw, so clearing first keeps old marks
             // from piling up.
-            rulerCanvas.Children.Clear();
-
-            var canvasScale = rulerBorder.ActualWidth;
-
-            // Walks whole pixels from 0 to ActualWidth. Ticks are 12 long every 160 px and at the
-            // end, 8 long every 80 px, 4 long every 10 px, and absent elsewhere. For a width of
-            // 500, 160, 320 and 480 get long labeled ticks and 500 gets "500px". For a width of
-            // 505.5 the loop stops at 505, which is more than 0.1 from the end, so no end tick or
-            // label is drawn. Position 0 gets a long tick but no label.
-            for (int i = 0; i <= canvasScale; i++)
-            {
+            canvas.Children.Clear();
+
+            var rulerEnd = (int)Math.Floor(rulerLength + RulerEndTolerance);
+
+            for (int i = 0; i <= rulerEnd; i++)
+            {
+                var isEnd = i == rulerEnd;
                 var lineLength = 0;
-                if (i % 160 == 0 || Math.Abs(i - canvasScale) < 0.1)
+                if (isEnd || i % RulerMajorInterval == 0)
                 {
-                    if (i != 0)
+                    if (i != 0 && (isEnd || rulerEnd - i >= labelSpacing))
                     {
-                        HorizontalRulerLabel(i, canvasScale);
+                        if (isHorizontal)
+                        {
+                            HorizontalRulerLabel(i, isEnd);
+                        }
+                        else
+                        {
+                            VerticalRulerLabel(i, isEnd);
+                        }
                     }
                     lineLength = 12;
                 }
-                else if (i % 80 == 0)
+                else if (i % RulerMiddleInterval == 0)
                 {
                     lineLength = 8;
                 }
-                else if (i % 10 == 0)
+                else if (i % RulerMinorInterval == 0)
                 {
                     lineLength = 4;
                 }
+
                 if (lineLength != 0)
                 {
-                    // All ticks run from y = 12 - length down to y = 12, so they share a bottom
-                    // edge at 12.
+                    // Horizontal ticks run from y = 12 - length down to y = 12, sharing a bottom
+                    // edge, and vertical ticks run from x = 12 - length to x = 12, sharing a
+                    // right edge.
                     var line = new Line
                     {
-                        X1 = i,
-                        Y1 = 12 - lineLength,
-                        X2 = i,
-                        Y2 = 12,
+                        X1 = isHorizontal ? i : 12 - lineLength,
+                        Y1 = isHorizontal ? 12 - lineLength : i,
+                        X2 = isHorizontal ? i : 12,
+                        Y2 = isHorizontal ? 12 : i,
                         Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(118, 118, 118)),
                         StrokeThickness = 1
                     };
-                    rulerCanvas.Children.Add(line);
+                    canvas.Children.Add(line);
                 }
             }
         }
+        /// <summary>
+        /// 横方向のルーラー線開く処理
+        /// </summary>
+        private void DrawHorizontalRulerLines()
+        {
+            // Measured along ActualWidth. For a width of 500, 160 and 320 get labels, 480 keeps its
+            // long tick but loses its label to the nearby "500px".
+            DrawRulerLines(rulerCanvas, rulerBorder.ActualWidth, true, RulerHorizontalLabelSpacing);
+        }
 
         /// <summary>
         /// 横方向のルーラー値を設定する
         /// </summary>
         /// <param name="i">カウンタ</param>
-        private void HorizontalRulerLabel(int i, double canvasScale)
+        /// <param name="isEnd">Whether i is the ruler's end, which gets the "px" unit</param>
+        private void HorizontalRulerLabel(int i, bool isEnd)
         {
             // The label is shifted 10 px left of its tick and 20 px above the ruler line.
             var label = new TextBlock
@@ -733,7 +766,7 @@
 
             // Only the label at the ruler's end gets the "px" unit. It is still a single label
             // even when the end falls on a multiple of 160, because both cases share one branch.
-            if (Math.Abs(i - canvasScale) < 0.1)
+            if (isEnd)
             {
                 label.Text += "px";
             }
@@ -747,52 +780,15 @@
         {
             // Same tick scheme as the horizontal ruler, but measured along ActualHeight and drawn
             // with x and y swapped.
-            rulerCanvasVertical.Children.Clear();
-            var canvasScale = rulerBorderVertical.ActualHeight;
-
-            for (int i = 0; i <= canvasScale; i++)
-            {
-                var lineLength = 0;
-                if (i % 160 == 0 || Math.Abs(i - canvasScale) < 0.1)
-                {
-                    if (i != 0)
-                    {
-                        VerticalRulerLabel(i, canvasScale);
-                    }
-                    lineLength = 12;
-                }
-                else if (i % 80 == 0)
-                {
-                    lineLength = 8;
-                }
-                else if (i % 10 == 0)
-                {
-                    lineLength = 4;
-                }
-
-                if (lineLength != 0)
-                {
-                    // Vertical ticks run from x = 12 - length to x = 12, so they share a right
-                    // edge at 12.
-                    var line = new Line
-                    {
-                        X1 = 12 - lineLength,
-                        Y1 = i,
-                        X2 = 12,
-                        Y2 = i,
-                        Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(118, 118, 118)),
-                        StrokeThickness = 1
-                    };
-                    rulerCanvasVertical.Children.Add(line);
-                }
-            }
+            DrawRulerLines(rulerCanvasVertical, rulerBorderVertical.ActualHeight, false, RulerVerticalLabelSpacing);
         }
 
         /// <summary>
         /// 縦方向のルーラー値を設定する
         /// </summary>
         /// <param name="i">カウンタ</param>
-        private void VerticalRulerLabel(int i, double canvasScale)
+        /// <param name="isEnd">Whether i is the ruler's end, which gets the "px" unit</param>
+        private void VerticalRulerLabel(int i, bool isEnd)
         {
             // Labels are right-aligned in a 50 px box moved 55 px left, so the text ends 5 px left
             // of x = 0, and each sits 10 px above its tick.
@@ -805,7 +801,7 @@
                 Width = 50
             };
 
-            if (Math.Abs(i - canvasScale) < 0.1)
+            if (isEnd)
             {
                 label.Text += "px";
             }
